The level picker's console output is hard to use. Start always prints "Scene 1", whichever map is active. Presses only print a bare key name such as "lvl1_2", without the level shown or the value saved. Several outcomes print nothing at all: a press at either end, a locked level, a "scene" value that matches no unlocked map, and a map 1 preview array shorter than the shared bound, which fails with only an index error. Each press should log what the picker decided and why, so odd behaviour can be traced from the console. Nothing else should change.

The picker moves the shared static cur_level with a next or a previous button. For each step it picks a preview texture from level_tex or level_tex1, depending on the "scene" preference and its "scene_N" unlock flag. It then shows the start image or the lock image from the level1_ or level2_ flags. When the level is unlocked it also moves lvlno and stores "lvl1_"+lvlno or "lvl2_"+lvlno. MainMenuButtons and the car scripts build scene names and preference keys from cur_level, so a wrong index here turns into a wrong level later. That makes the picker's decisions worth seeing in the log.

The logging that exists now misleads more than it helps. In Start, Debug.Log("Scene 1") runs unconditionally right before cur_level = 0, so it prints the same text on map 0, on map 1, and when no map matches. In the next branch, "Scene 1" and "Scene 2" print only on the unlocked path. The lvl logs print just the key string, like "lvl1_2", without the value written or the cur_level that caused it.

Several outcomes leave no trace. A previous press at cur_level 0 fails the cur_level > 0 test and does nothing. A next press at the bound fails cur_level < level_tex.Length - 1 and does nothing. The locked branches only swap the two images. When "scene" is neither an unlocked 0 nor an unlocked 1, every map check fails, so the preview keeps its old texture and start or lock is not updated at all. Someone watching the console cannot tell which of these happened.

There is one sharper gap. The next bound comes from level_tex even on map 1, as the existing comment says, but map 1 then indexes level_tex1[cur_level]. If level_tex1 has fewer entries than level_tex, that lookup throws IndexOutOfRangeException, and nothing names the array or the length involved. The same holds in Start, where level_tex[0] or level_tex1[0] is read without any check.

I want one compact state line per press and one check of the preview choice before each texture lookup. A helper, LogLevelState, writes the button role from levelgallary, a short label, cur_level, lvlno, and the "scene", "scene_0" and "scene_1" values. This makes every entry carry the same fields. A second helper, CheckPreview, takes a label and the index about to be used. It logs an error when the texture array for the matched map is too short. It logs a warning when no unlocked map matches, which is exactly the case where the preview and start/lock are left untouched.

I could instead scatter more Debug.Log calls through each branch. But the two map branches and the two directions already repeat the same shape four times, and repeating the full state text would quadruple it. The helpers keep each branch to a single line that describes what that branch decided: unlocked with the saved key and value, or locked with lvlno unchanged.

I am deliberately not turning the array error into a guard. CheckPreview only logs, and the lookup that follows still runs as before. A short level_tex1 therefore still throws the same exception, now with an error line in front of it. Clamping or skipping the lookup would change what cur_level and the textures end up as, and this task is about diagnostics only. The helper's summary says the lookup is left to the caller, so nobody takes it for a guard.

The ignored presses become else branches on the existing bounds tests. They call LogLevelState with a label saying why the press did nothing. For the next direction that label includes level_tex.Length - 1, the last index the bound allows. These branches change no state, so cur_level and lvlno behave exactly as today. The comment above the previous-bound test currently says a press at 0 changes nothing. I adjust it to say the press is still logged, and I extend the Start comment about other maps to mention the warning.

In Start, I replace the unconditional "Scene 1" with a LogLevelState call after cur_level = 0, so the logged state is the one the menu actually opens with. CheckPreview runs with index 0 before the texture assignments, because cur_level is still whatever the previous screen left behind at that point, while the lookups use 0. The calls only read preferences and never write them, so the saved level1_, level2_, lvl1_, lvl2_ and level_ keys keep their values.

Take map 0 unlocked, cur_level 0, and a previous press. Today nothing is printed. With the change, the console shows "GallaryLevel LEVEL_PREV Prev ignored, already at the first level: cur_level=0, lvlno=0, scene=0, scene_0=1, scene_1=0". Now take "scene" 1 with scene_1 set, six entries in level_tex and four in level_tex1, and a next press at cur_level 3. Today cur_level becomes 4 and level_tex1[4] throws with no context. With the change, an error first reports that level_tex1 has 4 entries and index 4 is out of range, and notes that level_tex sets the bound with 6. The same exception then follows.

Finally, take "scene" 2 and a next press from level 0. Today cur_level becomes 1 silently, and the start and lock images stay as they were. With the change, a warning names scene=2 with both flags, and the state line shows cur_level=1. For an unlocked step on map 0 from cur_level 1, the log now reads "Next: level1_2 unlocked, saved lvl1_1 = 1" when lvlno was 0, instead of the bare "lvl1_1".

A test can pin down these points. Each ignored press leaves cur_level and lvlno unchanged and produces one state line. An unmatched "scene" produces the warning in both directions and in Start. A short level_tex1 produces the error before the exception. An unlocked step still writes the same lvl key and value as before.

@@ -60,13 +60,14 @@
             GameObject.Find("MainMusic").SendMessage("MainMenuMusicOff");
         // "scene" holds the map index saved by the map gallery, and "scene_N" is that map's unlock
         // flag. Map 0 previews from level_tex and map 1 from level_tex1; any other map leaves the
-        // texture unchanged.
+        // texture unchanged, and CheckPreview logs a warning for it first.
+        CheckPreview("Start", 0);
         if (PlayerPrefs.GetInt("scene_0") == 1 && PlayerPrefs.GetInt("scene") == 0)
             level_gallery.texture = level_tex[0];
         if (PlayerPrefs.GetInt("scene_1") == 1 && PlayerPrefs.GetInt("scene") == 1)
             level_gallery.texture = level_tex1[0];
-        Debug.Log("Scene 1");
         cur_level = 0;
+        LogLevelState("Start");
         // Writing level_0 just before reading it means the check below passes, so buy and lock
         // start hidden.
         PlayerPrefs.SetInt("level_0", 1);
@@ -139,10 +140,11 @@
         {
             if (levelgallary == LEVEL_GALLARY.LEVEL_PREV)
             {
-                // Stops at the first level; a press at 0 changes nothing.
+                // Stops at the first level; a press at 0 changes nothing apart from a log line.
                 if (cur_level > 0)
                 {
                     cur_level--;
+                    CheckPreview("Prev", cur_level);
                     if (PlayerPrefs.GetInt("scene_0") == 1 && PlayerPrefs.GetInt("scene") == 0)
                         level_gallery.texture = level_tex[cur_level];
                     if (PlayerPrefs.GetInt("scene_1") == 1 && PlayerPrefs.GetInt("scene") == 1)
@@ -154,12 +156,13 @@
                             if (lvlno > 0)
                                 lvlno--;
                             PlayerPrefs.SetInt("lvl1_" + lvlno, lvlno);
-                            Debug.Log("lvl1_" + lvlno);
+                            Debug.Log("Prev: level1_" + cur_level + " unlocked, saved lvl1_" + lvlno + " = " + lvlno);
                             start_texture.gameObject.active = true;
                             lock_texture.gameObject.active = false;
                         }
                         else
                         {
+                            Debug.Log("Prev: level1_" + cur_level + " locked, lvlno stays " + lvlno);
                             start_texture.gameObject.active = false;
                             lock_texture.gameObject.active = true;
                         }
@@ -169,15 +172,21 @@
                             if (lvlno > 0)
                                 lvlno--;
                             PlayerPrefs.SetInt("lvl2_" + lvlno, lvlno);
-                            Debug.Log("lvl2_" + lvlno);
+                            Debug.Log("Prev: level2_" + cur_level + " unlocked, saved lvl2_" + lvlno + " = " + lvlno);
                             start_texture.gameObject.active = true;
                             lock_texture.gameObject.active = false;
                         }
                         else
                         {
+                            Debug.Log("Prev: level2_" + cur_level + " locked, lvlno stays " + lvlno);
                             start_texture.gameObject.active = false;
                             lock_texture.gameObject.active = true;
                         }
+                    LogLevelState("Prev");
+                }
+                else
+                {
+                    LogLevelState("Prev ignored, already at the first level");
                 }
             }
         } else
@@ -187,6 +196,7 @@
             if (cur_level < level_tex.Length - 1)
             {
                 cur_level++;
+                CheckPreview("Next", cur_level);
                 if (PlayerPrefs.GetInt("scene_0") == 1 && PlayerPrefs.GetInt("scene") == 0)
                     level_gallery.texture = level_tex[cur_level];
                 if (PlayerPrefs.GetInt("scene_1") == 1 && PlayerPrefs.GetInt("scene") == 1)
@@ -194,37 +204,81 @@
                 if (PlayerPrefs.GetInt("scene_0") == 1 && PlayerPrefs.GetInt("scene") == 0)
                     if (PlayerPrefs.GetInt("level1_" + cur_level) == 1)
                     {
-                        Debug.Log("Scene 1");
                         // lvlno is capped at 5 going forward, so it stays within 0..5.
                         if (lvlno < 5)
                             lvlno++;
                         PlayerPrefs.SetInt("lvl1_" + lvlno, lvlno);
-                        Debug.Log("lvl1_" + lvlno);
+                        Debug.Log("Next: level1_" + cur_level + " unlocked, saved lvl1_" + lvlno + " = " + lvlno);
                         start_texture.gameObject.active = true;
                         lock_texture.gameObject.active = false;
                     }
                     else
                     {
+                        Debug.Log("Next: level1_" + cur_level + " locked, lvlno stays " + lvlno);
                         start_texture.gameObject.active = false;
                         lock_texture.gameObject.active = true;
                     }
                 else if (PlayerPrefs.GetInt("scene_1") == 1 && PlayerPrefs.GetInt("scene") == 1)
                     if (PlayerPrefs.GetInt("level2_" + cur_level) == 1)
                     {
-                        Debug.Log("Scene 2");
                         if (lvlno < 5)
                             lvlno++;
                         PlayerPrefs.SetInt("lvl2_" + lvlno, lvlno);
-                        Debug.Log("lvl2_" + lvlno);
+                        Debug.Log("Next: level2_" + cur_level + " unlocked, saved lvl2_" + lvlno + " = " + lvlno);
                         start_texture.gameObject.active = true;
                         lock_texture.gameObject.active = false;
                     }
                     else
                     {
+                        Debug.Log("Next: level2_" + cur_level + " locked, lvlno stays " + lvlno);
                         start_texture.gameObject.active = false;
                         lock_texture.gameObject.active = true;
                     }
-            }
+                LogLevelState("Next");
+            }
+            else
+            {
+                LogLevelState("Next ignored, last level is " + (level_tex.Length - 1));
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the picker state with a short label, so a run of presses can be followed in the
+    /// console.
+    /// </summary>
+    public virtual void LogLevelState(string action)
+    {
+        Debug.Log("GallaryLevel " + levelgallary + " " + action + ": cur_level=" + cur_level +
+        ", lvlno=" + lvlno + ", scene=" + PlayerPrefs.GetInt("scene") +
+        ", scene_0=" + PlayerPrefs.GetInt("scene_0") + ", scene_1=" + PlayerPrefs.GetInt("scene_1"));
+    }
+    /// <summary>
+    /// Reports problems with the preview about to be picked for index: an error when the matched
+    /// map's texture array is too short, and a warning when "scene" names no unlocked map, in
+    /// which case the preview and start/lock are not updated. It only logs; the lookup itself is
+    /// left to the caller.
+    /// </summary>
+    public virtual void CheckPreview(string action, int index)
+    {
+        int scene = PlayerPrefs.GetInt("scene");
+        if (PlayerPrefs.GetInt("scene_0") == 1 && scene == 0)
+        {
+            if (index >= level_tex.Length)
+                Debug.LogError("GallaryLevel " + action + ": level_tex has " + level_tex.Length +
+                " entries, index " + index + " is out of range");
+        }
+        else if (PlayerPrefs.GetInt("scene_1") == 1 && scene == 1)
+        {
+            if (index >= level_tex1.Length)
+                Debug.LogError("GallaryLevel " + action + ": level_tex1 has " + level_tex1.Length +
+                " entries, index " + index + " is out of range (level_tex sets the bound with " +
+                level_tex.Length + ")");
+        }
+        else
+        {
+            Debug.LogWarning("GallaryLevel " + action + ": scene=" + scene + " with scene_0=" +
+            PlayerPrefs.GetInt("scene_0") + ", scene_1=" + PlayerPrefs.GetInt("scene_1") +
+            " matches no unlocked map; preview and start/lock are not updated");
         }
     }
     /// <summary>
